Importing a carunit is one long method that sets the couplings, places the axles, the smoke emitters and the audio, and then runs animation, bounds, interior and registration. A handler for a special kind of car that needs to place, say, its axles differently has to override the whole import and copy all of it, and the copy drifts as this code changes. The import should be split so that each placement step can be overridden on its own. The order of the steps and every current result should stay exactly as they are.

Today `Import` does everything in one body. After `ImportVehicleUnit` hands back the surrogate and the unit, it fills `Coupling1Offset` and `Coupling2Offset` with the surrogate's values or the unit's ends. It then instantiates each axle by URI under `vehicle.transform`, instantiates each smoke emitter under `vehicle.ExteriorTransform` and collects them into `vehicle.Smokes`, and instantiates the audio and links it to the unit both ways. Only after that does it call `ImportAnimation`, `CalculateBounds`, the conditional `ImportInterior`, `RegisterRecipe` and `RegisterSurrogate`, and return the unit.

The awkwardness is in how that can be extended. The class is public and not sealed, and `Import` is the only hook for the placement steps. A handler for a car with, for example, a different axle layout or audio placement can only change that one thing by overriding `Import` and copying every other step. The copy then has to track this method by hand, including the careful order in which the steps run. The four placement steps are already separate blocks that share nothing but `surrogate` and `vehicle`, so the method almost asks to be split along those seams.

I want each of the four placement steps to become its own `protected virtual` method: `ImportCouplings`, `ImportAxles`, `ImportSmokes` and `ImportAudio`, each taking the surrogate and the unit. `Import` keeps its signature and its `protected internal override` modifier. It calls the four steps in their current order and then runs the unchanged tail. The handler is registered by type elsewhere in the program, and that registration does not care about any of this.

A few alternatives suggest themselves, and I prefer this split to each of them. I could add virtual hooks that run before or after each block while leaving the blocks inside `Import`. That only allows adding to a step, not replacing it, and replacing a step is what a different car layout needs. I could move the steps into a separate helper object, but the axle, smoke and audio steps already rely on the base class machinery through `Manager<AssetLibrary>.Current` and every step on the handler's own generic types, so a second type would only add wiring. Plain virtual methods on the handler are the smallest thing that lets a subclass swap one step.

The bodies of the four steps do not need to change at all. Import's body is indented at the same depth a method body would be, so the existing lines can stay exactly where they are. I close `Import` after the step calls and open a method header before each block. The tail of `Import` moves up so that it follows the step calls. The blank lines that used to separate the blocks are where the closing braces and new headers go, so no stray blank line ends up as the first line of a method body.

Order matters, and it is the main thing I have to keep. The audio step reads `vehicle.ExteriorMeshRenderer.bounds.max.z` before `CalculateBounds` runs, and that stays true because `ImportAudio` is still called before `CalculateBounds`. `ImportAnimation` still runs after axles and smokes exist. That is probably relied on, since animation on a car unit likely drives wheels and emitters that must already be children. The interior check still reads `SharedData.Interior`, which only `CreateSharedData` sets, and still runs after bounds. Registration still comes last, with the surrogate stored under `vehicle.SharedData.AssetId`.

Results under the default handler are identical. For a unit of length 4 with no coupling offsets in the file, coupling 1 still lands at +2 and coupling 2 at -2. Those are the same expressions, just inside `ImportCouplings`. For an axle with `HalfTrack` 0.8 on an axle asset whose `WheelRadius` is 0.3, the right wheel still sits at (0.8, 0.3, 0) and the left at (-0.8, 0.3, 0). A smoke emitter with zero rotation at position (1, 0.5, -2) still ends up at (1, 0.55, -2), because of the 0.05 nudge along its own up axis.

The null checks stay inside the steps rather than moving up into `Import`. If the file lists no axles, `ImportAxles` is still called and does nothing, and the same holds for smokes and audio. I keep it that way on purpose. A subclass that overrides `ImportSmokes` might want to add a default emitter exactly when the file has none, and it cannot do that if `Import` skips the call. The cost is a few method calls per unit, which is nothing next to the instantiation they guard.

The existing comments all stay true. The note about coupling fallbacks, the wheel placement example, the smoke nudge, the audio placement and the interior condition all describe code that is unchanged. I write a short doc comment for each new step that says what it places and under which transform, in the same style as the comment on `CreateSharedData`. I also extend the file header so it says that couplings, axles, smokes and audio are each placed by an overridable step. The header already promises the order in which the later phases follow, and that promise still holds.

Nothing that other files rely on changes name or shape. `Extension`, `Import` and `CreateSharedData` keep their signatures. The new methods are protected, so code outside the class hierarchy does not see them. `CreateSharedData` and its interior building are untouched. That part is already its own override point and does not need to move.

A test should pin down two things. With the default handler, importing a unit should produce the same children at the same local positions as before: the axles with their wheels, the smokes with their nudged positions, and the audio linked both ways. The coupling offsets should match too, including the ±Length/2 fallback when the file omits them. Then, with a small subclass that overrides only `ImportAxles` with an empty body, the same file should give a unit without axles. That unit should still have its smokes, its audio, its bounds and its registered recipe and surrogate, which proves the other steps and the tail still run.

One more case is worth a test. A subclass that overrides `ImportAudio` and never sets `vehicle.Audio` should still import cleanly. The default path is no different, since a file without `AudioUri` already leaves `Audio` unset, so the later phases probably tolerate a missing audio already.

@@ -4,6 +4,8 @@
  * assets by URI, and reshapes them to the unit's dimensions. Animation, bounds, the optional
  * interior and the recipe and surrogate registration follow in that order. CreateSharedData adds a
  * CarInterior only when the file has one, which later decides whether ImportInterior runs.
+ * Couplings, axles, smokes and audio are each placed by their own overridable step, so a handler
+ * for a special kind of car can replace one step and keep the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +24,45 @@
         {
             ImportVehicleUnit(assetInfo, out var surrogate, out var vehicle, 0.15f);
 
+            // The placement steps run in this order, before animation and bounds.
+            ImportCouplings(surrogate, vehicle);
+            ImportAxles(surrogate, vehicle);
+            ImportSmokes(surrogate, vehicle);
+            ImportAudio(surrogate, vehicle);
+
+            ImportAnimation(surrogate, vehicle);
+
+            CalculateBounds(vehicle);
+
+            // Interior is set only by CreateSharedData, and only when the surrogate carries one.
+            if (vehicle.SharedData.Interior != null)
+            {
+                ImportInterior(vehicle);
+            }
+
+            RegisterRecipe(surrogate, vehicle);
+            // The surrogate is stored under the unit's asset id.
+            RegisterSurrogate(vehicle.SharedData.AssetId, surrogate);
+
+            return vehicle;
+        }
+
+        /// <summary>
+        /// Sets both coupling offsets from the surrogate, falling back to the unit's ends.
+        /// </summary>
+        protected virtual void ImportCouplings(CarUnitAssetSurrogate surrogate, CarUnit vehicle)
+        {
             // Missing offsets fall back to the unit's ends. A length of 4 puts coupling 1 at +2
             // and coupling 2 at -2.
             vehicle.SharedData.Coupling1Offset = surrogate.Coupling1Offset ?? vehicle.SharedData.Length / 2f;
             vehicle.SharedData.Coupling2Offset = surrogate.Coupling2Offset ?? -(vehicle.SharedData.Length / 2f);
+        }
 
+        /// <summary>
+        /// Instantiates each axle by URI as a child of the unit and places it and its wheels.
+        /// </summary>
+        protected virtual void ImportAxles(CarUnitAssetSurrogate surrogate, CarUnit vehicle)
+        {
             if (surrogate.Axles != null)
             {
                 foreach (var axleInfo in surrogate.Axles)
@@ -43,7 +79,13 @@
                     axle.Steered = axleInfo.Steered;
                 }
             }
+        }
 
+        /// <summary>
+        /// Instantiates the smoke emitters under the exterior transform and hands them to the unit.
+        /// </summary>
+        protected virtual void ImportSmokes(CarUnitAssetSurrogate surrogate, CarUnit vehicle)
+        {
             if (surrogate.Smokes != null)
             {
                 var smokes = new CarSmoke[surrogate.Smokes.Length];
@@ -63,7 +105,13 @@
 
                 vehicle.Smokes = smokes;
             }
+        }
 
+        /// <summary>
+        /// Instantiates the audio by URI as a child of the unit and links the two both ways.
+        /// </summary>
+        protected virtual void ImportAudio(CarUnitAssetSurrogate surrogate, CarUnit vehicle)
+        {
             if (surrogate.AudioUri != null)
             {
                 var audio = Manager<AssetLibrary>.Current.Instantiate<CarAudio>(surrogate.AudioUri, vehicle.transform);
@@ -72,22 +120,6 @@
                 // Audio goes half a unit up, at the largest z of the exterior renderer's bounds.
                 audio.transform.localPosition = new Vector3(0f, 0.5f, vehicle.ExteriorMeshRenderer.bounds.max.z);
             }
-
-            ImportAnimation(surrogate, vehicle);
-
-            CalculateBounds(vehicle);
-
-            // Interior is set only by CreateSharedData, and only when the surrogate carries one.
-            if (vehicle.SharedData.Interior != null)
-            {
-                ImportInterior(vehicle);
-            }
-
-            RegisterRecipe(surrogate, vehicle);
-            // The surrogate is stored under the unit's asset id.
-            RegisterSurrogate(vehicle.SharedData.AssetId, surrogate);
-
-            return vehicle;
         }
 
         /// <summary>
